Hint badges on turned walls can show their step number at the wrong angle. Today the badge only asks whether the wall's grandparent is turned at all. Any turn then gives the same fixed text rotation: +90 for a "Right" wall, -90 for the others. A wall turned the other way, a wall turned by a half turn, and a wall carrying a tiny leftover angle from float noise are all treated like the one quarter-turn case. The step number should follow the actual quarter turn of the wall. An effectively unturned wall should leave the text alone.

When a hint badge lands on a wall element, SetupHintBadge decides whether to turn the "txtStepNumber" text. It checks `transformToAdd.parent.parent.transform.localRotation.z != 0`. That value is the z component of the grandparent's rotation quaternion, not an angle. So the check answers only one question: is there any rotation with a z part at all? If there is, the text always gets the same fixed angle. That angle is 90 when the parent is named "Right" and -90 otherwise. Nothing about the size or the sign of the turn reaches the text.

This flattens every case onto the quarter-turn case. Take a grandparent turned -90 degrees about z. Its quaternion z is about -0.7071, which is nonzero, so a "Right" wall text gets 90. That is exactly what a +90 wall gets, although the wall faces the other way. A grandparent turned 180 degrees has a quaternion z of ±1, so its text gets a quarter turn when the wall has made a half turn. Finally, a grandparent left at something like 0.0001 degrees by the editor or an animation has a quaternion z of roughly 8.7e-7. That is also nonzero, so an effectively unturned wall gets its number turned sideways.

The one case the current code plainly handles is a quarter turn one way: +90 gives 90 on "Right" walls and -90 on the others. I want to keep that result exactly. I also want the other turns to follow the same rule. The rule that fits is simple. On "Right" walls the text takes the wall's turn. On other walls it takes the negated turn, because those walls first copy `transformToAdd.localScale` onto the text. The branches' opposite signs suggest that copy probably mirrors it. This reproduces today's values for +90 and extends them consistently to -90 and 180.

To get a usable angle I read `localEulerAngles.z` of the grandparent instead of the quaternion component. Unity reports that in the range 0 to 360. I snap it to the nearest multiple of a quarter turn with `Mathf.Round(z / QuarterTurn) * QuarterTurn`. Then I fold anything above 180 back by 360, so 270 becomes -90 and a value that rounds up to 360 becomes 0. The result is always one of -90, 0, 90 or 180. Snapping also absorbs the float noise: 0.0001 rounds to 0 and 359.9 rounds to 360, which folds to 0.

I put this in a small static helper, GetWallTurn, next to the setup code, plus a QuarterTurn constant beside the other fields. That keeps the wall branch readable and gives the snapping rule one place to live. I considered comparing the quaternion component against a tolerance instead. That would fix the noise case only. It still could not tell +90 from -90 or from 180, because the quaternion z alone does not carry that information in a usable form.

The wall branch still only writes `localEulerAngles` when the snapped turn is nonzero. So an unturned wall keeps whatever rotation the text already has, as it does today when the quaternion z is exactly zero. The scale copy for walls not named "Right" stays where it was: it runs before the rotation and runs regardless of the turn. The branch on `transformToAdd.parent.name == "Right"` stays too. While rewriting the branch, I look up "txtStepNumber" once into a local instead of three times. That is incidental; the later text assignment and the SetSwipeDirection call keep their own lookups untouched.

SetSwipeDirection is unaffected. Wall callers always pass SwipeDirection.NONE, so no relative Rotate is applied to the text after the wall angle is set. The arrow gets hidden. The portal mechanic passes `false` for wallElement, so it never enters the changed branch. The AddBadge signature and the order in which badges are taken from the pool stay as they are, so the callers compile and behave as before for non-wall badges.

Now the two worked examples. The first is a wall whose parent is "Right" and whose grandparent is turned -90. Today the quaternion z is -0.7071, so the text gets (0, 0, 90). With the new code the Euler z reads 270 and snaps to 270, which folds to -90, so the text gets (0, 0, -90). The second is a wall under another parent with a grandparent turned 180. Today the text gets (0, 0, -90). With the new code the turn snaps to 180, so the text gets (0, 0, -180), which is the half turn the wall actually made.

Some edge cases need a thought. A turn of exactly 45 degrees sits halfway. Mathf.Round rounds halves to the even value, so 0.5 becomes 0 and the text stays untouched, while 135 (1.5) goes to 180. Walls in the maze are presumably placed on quarter turns, so halfway angles should not occur in practice. Grandparents rotated about x or y as well as z can give Euler z values that do not match the visual roll. I don't expect wall containers to be built that way, but it is worth checking in the level prefabs.

The header comment says wall elements get the text's "rotation or scale" adjusted. That no longer describes the rule well, so I reword it to say the text is turned by the wall's quarter turn, with the scale copied first on walls not named "Right". The inline comment in the wall branch currently says the text turns ±90 when the quaternion z is nonzero. I replace it with the new rule, including the sign flip for the mirrored walls, so it stays true.

A test should place a wall element under a "Right" parent with the grandparent at +90, -90, 180, 0 and 0.0001 degrees. It should check the text's z angle as 90, -90 (270), 180, the untouched prefab value, and the untouched prefab value respectively. The same set under a non-"Right" parent should give -90, 90, 180, and untouched for the last two. It should also confirm that the text scale equals the wall's scale in every case under a non-"Right" parent. A direct test of GetWallTurn's snapping and folding at 270, 359.9 and 45 would pin the helper down as well.

@@ -1,7 +1,8 @@
 /*
  * Shows numbered hint badges from a pool of five scene objects, taken in order. AddBadge activates
  * the next badge and writes the step number into its txtStepNumber text. For wall elements it also
- * adjusts that text's rotation or scale. It then turns the badge and text to match the swipe
+ * turns that text by the wall's quarter turn, copying the wall's scale onto it first on walls not
+ * named "Right". It then turns the badge and text to match the swipe
  * direction. Once the counter passes five, calls return without showing anything.
  */
 using MazeGame.Core;
@@ -30,6 +31,11 @@
     /// </summary>
     private int _lastActiveStep = 0;
 
+    /// <summary>
+    /// Wall turns are snapped to multiples of this angle before the step text is turned to match.
+    /// </summary>
+    private const float QuarterTurn = 90f;
+
     public void AddBadge(int stepNumber, Transform transformToAdd, bool wallElement, SwipeDirection swipeDirecton = SwipeDirection.NONE)
     {
         GameObject hintBadge = GetNextHintBadge();
@@ -45,24 +51,25 @@
 
         if (wallElement)
         {
-            // A parent named "Right" only rotates the text. Other walls first copy the wall's
-            // scale onto the text. In both cases the text turns ±90 degrees when the grandparent's
-            // rotation quaternion has a nonzero z.
+            // The text follows the grandparent's z turn, snapped to a quarter turn. A parent named
+            // "Right" takes that turn as it is. Other walls first copy the wall's scale onto the
+            // text, which mirrors it, so they take the turn the other way round. An unturned wall
+            // leaves the text's rotation alone.
+            Transform txtStepNumber = hintBadge.transform.Find("txtStepNumber");
+            float wallTurn = GetWallTurn(transformToAdd.parent.parent);
             if (transformToAdd.parent.name == "Right")
             {
-                if (transformToAdd.parent.parent.transform.localRotation.z != 0)
+                if (wallTurn != 0)
                 {
-                    hintBadge.transform.Find("txtStepNumber").transform.localEulerAngles =
-                        new Vector3(0, 0, 90);
+                    txtStepNumber.localEulerAngles = new Vector3(0, 0, wallTurn);
                 }
             }
             else
             {
-                hintBadge.transform.Find("txtStepNumber").localScale = transformToAdd.localScale;
-                if (transformToAdd.parent.parent.transform.localRotation.z != 0)
+                txtStepNumber.localScale = transformToAdd.localScale;
+                if (wallTurn != 0)
                 {
-                    hintBadge.transform.Find("txtStepNumber").transform.localEulerAngles =
-                        new Vector3(0, 0, -90);
+                    txtStepNumber.localEulerAngles = new Vector3(0, 0, -wallTurn);
                 }
             }
         }
@@ -70,6 +77,21 @@
         hintBadge.transform.Find("txtStepNumber").GetComponent<TextMeshPro>().text = stepNumber.ToString();
         // If we have the swipe direction defined then we should should set an imager arrow in the given direction
         SetSwipeDirection(swipeDirection, hintBadge.transform, hintBadge.transform.Find("txtStepNumber").transform);
+    }
+
+    /// <summary>
+    /// Returns the z turn of the given wall transform snapped to the nearest quarter turn, as one of
+    /// -90, 0, 90 or 180. Small float noise on an unturned wall snaps to 0.
+    /// </summary>
+    private static float GetWallTurn(Transform wall)
+    {
+        float turn = Mathf.Round(wall.localEulerAngles.z / QuarterTurn) * QuarterTurn;
+        // localEulerAngles reports 0..360, so 270 is the same turn as -90 and 360 the same as 0.
+        if (turn > 180f)
+        {
+            turn -= 360f;
+        }
+        return turn;
     }
 
     private void SetSwipeDirection(SwipeDirection swipeDirection, Transform badge, Transform txt)
